Evaluate in the avoid-revenge hint does more work than its answer needs. It asks whether it is the control player's turn even when no attacker and victim are recorded. Once a pair is recorded, it searches the victim's spells for every other living hero, including heroes whose damage range cannot reach the victim. It also allocates filtering objects on each pass. Hints are probably polled during play, so this cost should go. Evaluate must return the same answer as today, and the debug log must still name every hero that qualifies, with the same text.

Evaluate has two costs I can take out without touching its answer. The first sits at the gate: the turn question goes to mVisWorld before the method looks at its own mAttacker and mVictim fields. The second sits in the hero loop, where FindSpell runs on the victim for each candidate before anyone looks at inRange. Since the result only counts when inRange is true and validAtkSpell is null, a spell search for an out-of-range hero can never matter.

I cannot say from this class how often Evaluate runs, but a hint with an Evaluate method is probably polled, and most of those polls probably find no recorded attack. For them the cheapest possible exit is two null comparisons on fields. Both gate checks return false and do nothing else, so swapping them leaves the result unchanged in all four combinations of turn and recorded pair. The only assumption is that IsControlPlayersTurn is a pure query, which its name suggests and which is worth a quick check.

In the loop, the range test is the natural filter to put first. It needs one distance and two range getters, whereas FindSpell takes positions and a target and hands back a reason string, so it is probably far dearer. Take a hero with minimum range 2 and maximum range 4 standing 6 tiles from the victim. Today inRange is false, FindSpell still runs, and the combined condition then rejects the hero. With the range test deciding first, the same hero is rejected at once and FindSpell is not called.

A hero with the same range at distance 3 behaves as now: the range test passes, FindSpell runs once, and a null result means the hero qualifies and gets a line in mDebugLog. With four candidates at distances 6, 7, 3 and 1, all with that 2 to 4 range, the present loop makes four spell searches and the new one makes a single search, for the hero at 3. The bounds stay inclusive, so distances 2 and 4 still pass and 1 still fails. I keep the comparison in its existing form, so there is no inverted condition to get wrong.

The Where call is the other needless expense. Its lambda captures this in order to read mAttacker, so each pass creates a delegate and an iterator on top of the enumeration itself. A direct foreach over SearchableUnits with the same three tests in the same order visits the same units in the same sequence. The existing loop already treats the filtered elements as FSimUnit, so iterating the source with that type should be fine. With the query gone, nothing here needs System.Linq, and the import can go too.

The tempting further step is to stop at the first hero that qualifies, because one is enough to set canAttackOtherUnits. I am not doing that: the loop also appends a line for every qualifying hero, and leaving early would silently cut the log down to one name. Remembering the answer per simulation step is another option, but it would rest on positions and spells never changing within a step, which I have no grounds to assume. Skipping work that cannot affect the outcome needs no such promise.

I split the two questions into small private methods, one for whether a unit is another living hero and one for whether that hero can hit the victim unanswered. The second gives the early return a clear place and lets the comments about inclusive bounds and about the victim being the caster sit beside the code they explain. Both read mAttacker and mVictim directly, which is safe because they are only called after the null check at the gate. The one thing to confirm is that FindSpell has no side effect someone relies on for out-of-range heroes; its reason string is ignored here already.

A test should pin the results first: true with a hero at distance 2, 3 or 4 whom the victim cannot answer, and false when the only candidates are at 1 or 5, are knocked out, or are the original attacker. Two qualifying heroes should still produce two log lines in unit order. If the spell search can be counted, the test should also show none for an out-of-range hero and exactly one for a hero in range.

@@ -5,7 +5,6 @@
  * and the debug log, so stale data cannot fire the hint later. Clear and NotifyFailedToQueue also
  * drop the pair.
  */
-using System.Linq;
 using TangoSim;
 using UnityEngine;
 
@@ -31,31 +30,24 @@
             return false;
         }
 
-        if (!mVisWorld.IsControlPlayersTurn())
+        // The field check comes before the turn check, so a pass with no recorded attack ends
+        // without asking the world anything.
+        if (mAttacker == null || mVictim == null)
         {
             return false;
         }
 
-        if (mAttacker == null || mVictim == null)
+        if (!mVisWorld.IsControlPlayersTurn())
         {
             return false;
         }
         
         bool canAttackOtherUnits = false;
-        // The original attacker is excluded by ID, and KO'd heroes are excluded, so only a
-        // different hero that can still act is suggested.
-        var canActHeroes = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && u.ID != mAttacker.ID);
-        foreach (FSimUnit hero in canActHeroes)
+        // The loop does not stop at the first match, because the debug log names every hero that
+        // qualifies.
+        foreach (FSimUnit hero in mVisWorld.ControlPlayer.SearchableUnits)
         {
-            int distToVictim = hero.DistanceToTile(mVictim.Position);
-            // Both range bounds are inclusive: with minimum 2 and maximum 4, distances 2 through 4
-            // pass and distance 1 fails.
-            bool inRange = hero.GetDamageMinimumRange() <= distToVictim && distToVictim <= hero.GetDamageMaximumRange();
-            string invalidReason = string.Empty;
-            // The victim is the caster here and the hero is the target, so a null spell means the
-            // victim has nothing to answer that hero with from their current tiles.
-            FSimSpell validAtkSpell = mVictim.FindSpell(mVictim.Position, hero, hero.Position, false, out invalidReason);
-            if (inRange && null == validAtkSpell)
+            if (IsOtherLivingHero(hero) && CanHitVictimUnanswered(hero))
             {
                 mDebugLog += "Hero '" + hero.ProtoUnit.Name + "' can attack victim '" + mVictim.ProtoUnit.Name + "' without getting revenged at step:" + mVisWorld.SimWorld.StepNumber + "\n";                
                 canAttackOtherUnits = true;
@@ -76,6 +68,33 @@
         return true;
     }
     
+    // The original attacker is excluded by ID, and KO'd heroes are excluded, so only a
+    // different hero that can still act is suggested.
+    private bool IsOtherLivingHero(FSimUnit unit)
+    {
+        return unit.IsTag("Hero") && !unit.IsKO && unit.ID != mAttacker.ID;
+    }
+
+    // The range check comes first, so the victim's spells are only searched for heroes that can
+    // reach the victim at all.
+    private bool CanHitVictimUnanswered(FSimUnit hero)
+    {
+        int distToVictim = hero.DistanceToTile(mVictim.Position);
+        // Both range bounds are inclusive: with minimum 2 and maximum 4, distances 2 through 4
+        // pass and distance 1 fails.
+        bool inRange = hero.GetDamageMinimumRange() <= distToVictim && distToVictim <= hero.GetDamageMaximumRange();
+        if (!inRange)
+        {
+            return false;
+        }
+
+        string invalidReason = string.Empty;
+        // The victim is the caster here and the hero is the target, so a null spell means the
+        // victim has nothing to answer that hero with from their current tiles.
+        FSimSpell validAtkSpell = mVictim.FindSpell(mVictim.Position, hero, hero.Position, false, out invalidReason);
+        return null == validAtkSpell;
+    }
+
     public override bool Validate()
     {
         return base.Validate();
